The chunk's shading currently comes from the triangles themselves: after each rebuild the vertex normals are averaged from whichever faces the marching cubes tables produced around each vertex. Because of that, lighting shows the triangulation, with creases and uneven patches that change with every edit, instead of following the smooth voxel field the mesh is drawn from. The chunk should shade from the slope of its voxel weights, falling back sensibly where that slope gives no direction, with an inspector option to keep the old behaviour. The cursor scripts should also be able to ask the chunk for the surface direction at any point, through `GetSurfaceNormal`.

Today `DrawCubes` collects vertex positions and xz-projected UVs, binds them to the mesh, and then calls `mesh.RecalculateNormals()`. That call knows nothing about `voxelWeight`. It averages the normals of the triangles that use each vertex. The lookup tables pick those triangles cell by cell, so the resulting normal at a vertex depends on how its neighbouring cells happened to be split, not on the surface the weights describe. Thin triangles count just like broad ones. A small change to one voxel can flip a cell to a different case and visibly shift the shading around it.

Marching cubes already carries the information for a better normal. The surface is the level set `isoLevel` of the weight field, and the gradient of that field is perpendicular to the level set. Weights are high inside the solid and low outside, as the `cubeFlags` comment says ("below isoLevel, i.e. outside the surface"), so the negated gradient points outward. Sampling that gradient at each vertex gives normals that vary smoothly across cells and follow the field rather than the triangulation.

The first alternative is the obvious one: compute a gradient-based normal at each of the twelve vertex-creation sites, right next to `interpolateVerts`, and push it into a parallel list. That ties the feature into every branch of the edge-sharing logic. Any future change to the caches would have to keep a third list in step. I would rather derive the normals after the mesh is bound, from the final vertex positions alone. The vertices already hold everything needed: each lies on a grid edge, so sampling the field at its position gives the same answer as computing it inside the loop. It also leaves the carefully balanced y and z queues untouched.

The sampling works in two layers. A private `VoxelGradient(x, y, z)` takes central differences of `voxelWeight` at a voxel and falls back to one-sided differences on the grid faces. The divisor is the actual distance between the two samples, so a face voxel is not halved. The public `GetSurfaceNormal(Vector3 position)` finds the cell holding the point, with the base corner clamped to `chunkSize - 2` so the +1 corners exist. It blends the eight corner gradients trilinearly and returns the negated, normalised result. On a cube edge, where every `DrawCubes` vertex sits, two of the three fractions are exactly zero, or exactly one on the grid's far faces. `Vector3.Lerp` of two points that share a coordinate returns that coordinate unchanged, and all twelve `interpolateVerts` calls go from the lower to the higher grid coordinate. The blend therefore reduces to lerping the two end voxels' gradients by the same `mu` that placed the vertex. That consistency is what makes the normals line up with the positions.

The gradient can vanish. The test fixture fills chunks with random 0 and 1 weights. Take a row where x = 3, 4, 5, 6 hold 0, 1, 0, 1 and the y and z neighbours match. The x gradient at voxel 4 is (0 − 0) / 2 = 0, and at voxel 5 it is (1 − 1) / 2 = 0. The vertex on the edge between them has `mu` = (0.5 − 1) / (0 − 1) = 0.5, and its interpolated gradient is zero. Normalising that would produce garbage. `GetSurfaceNormal` returns `Vector3.zero` below a tiny squared-magnitude threshold, and the mesh keeps a different normal for that vertex.

That different normal comes from `RecalculateNormals`. I keep calling it in both modes, before the field pass, so its face-averaged normals are there as the fallback. A private `ApplyFieldNormals(Mesh)` then walks `mesh.vertices` and `mesh.normals` and replaces each normal with the field normal only when that normal is non-zero and points into the same half-space as the face normal (positive dot product). Unity culls back faces by winding, so the visible side of a triangle is whatever the winding says. If the field and the winding ever disagree by more than 90 degrees at a vertex, a field normal would light the visible face from behind. In that case keeping the face normal is the safer choice, and the shading is never worse than it is now. The lookup tables probably wind faces toward the low-weight side, as marching cubes normally does. If so, the dot check only triggers in noisy spots like the random test fields.

I also considered flipping the field normal to match the face normal instead of falling back. That would let a normal differ from the field by nearly 180 degrees and still be used, which defeats the point of following the field. Falling back is more conservative.

The option to keep today's shading is a public bool `fieldNormals`, defaulting to true, placed next to `isoLevel` in the inspector. When it is false, the binding code runs `RecalculateNormals` exactly as before and nothing else. When it is true, one extra pass runs over the vertex array. That pass costs eight `VoxelGradient` calls per vertex, each reading six weights, which is small next to the cell loop and only happens on a rebuild.

A worked example makes the behaviour concrete. Suppose every non-border voxel with y ≤ 3 has weight 1 and everything above has weight 0. A vertex on the edge from (x, 3, z) to (x, 4, z) in the chunk interior gets `mu` = (0.5 − 1) / (0 − 1) = 0.5, so it sits at y = 3.5. The y gradient at the lower voxel is (0 − 1) / 2 = −0.5. At the upper voxel it is (w at y = 5, which is 0, minus w at y = 3, which is 1) / 2 = −0.5. The x and z gradients are 0 away from the border walls. The blended gradient is (0, −0.5, 0), and the normal is (0, 1, 0), pointing straight up. Closer to a wall, at x = 1 with the border at x = 0 weighing 0, the lower voxel's x gradient becomes (1 − 0) / 2 = 0.5 and the upper one's stays 0. The blend at 0.5 is (0.25, −0.5, 0), which normalises to about (−0.447, 0.894, 0). The rim rounds off smoothly, following the field. Under the present code, both of these vertices get whatever average their surrounding triangles produce, which depends on the cases chosen around them.

Out-of-range input to `GetSurfaceNormal` from a cursor behaves like `GetVoxelValue`. The point is attributed to the nearest cell, and the fractions are clamped to 0..1, so nothing indexes outside `voxelWeight`. A chunk with fewer than two voxels on any axis has no cells. The base-corner clamp would then go negative, so the method returns `Vector3.zero` up front. `DrawCubes` produces no vertices in that case anyway.

Other callers keep working unchanged. The cursors call `DrawCubes`, `ChangeVoxelValue`, `SetBlockMaterial` and `GetVoxelValue` with the same signatures and results. The collider gets the same `sharedMesh`, and collision does not use normals. Vertex count, triangle lists, submeshes and UVs are untouched.

A test should pin the flat-field case: weights 1 below a plane and 0 above, then assert that every mesh normal away from the walls equals (0, 1, 0) within a small tolerance. It should also check that all normals from the random 0/1 fixture are unit length or match the normal `RecalculateNormals` gives for that vertex. Turning `fieldNormals` off should give normals identical to a plain `RecalculateNormals` on the same data.

@@ -6,6 +6,10 @@
     // Chunk dimensions
     public Vector3Int chunkSize = new Vector3Int(16, 8, 16);
     public float isoLevel = 0.5f;
+
+    // When set, vertex normals follow the slope of voxelWeight instead of the triangle faces, so
+    // shading tracks the field smoothly and does not depend on how each cell was triangulated.
+    public bool fieldNormals = true;
 
     // Mesh data
     private MeshFilter meshFilter;
@@ -422,7 +426,13 @@
             mesh.SetTriangles(subtris[i].ToArray(), i);
             subtris[i].Clear();
         }
+        // RecalculateNormals runs in both modes: its face-averaged normals are the fallback for
+        // vertices where the field gives no usable direction.
         mesh.RecalculateNormals();
+        if (fieldNormals)
+        {
+            ApplyFieldNormals(mesh);
+        }
         meshFilter.sharedMesh = mesh;
         gameObject.GetComponent<MeshCollider>().sharedMesh = mesh;
 
@@ -446,6 +456,32 @@
     }
 
     /// <summary>
+    /// Replaces the face-averaged normals from RecalculateNormals with normals taken from the
+    /// voxel field. A face normal stays where the field is flat at the vertex, or where the field
+    /// normal points away from the side the triangle winding shows.
+    /// </summary>
+    private void ApplyFieldNormals(Mesh target)
+    {
+        Vector3[] meshVertices = target.vertices;
+        Vector3[] meshNormals = target.normals;
+        for (int v = 0; v < meshVertices.Length; ++v)
+        {
+            Vector3 fieldNormal = GetSurfaceNormal(meshVertices[v]);
+            if (fieldNormal.sqrMagnitude == 0)
+            {
+                continue;
+            }
+            // Back-face culling follows the winding, so a normal facing the other way would light
+            // the visible side from behind.
+            if (Vector3.Dot(fieldNormal, meshNormals[v]) > 0)
+            {
+                meshNormals[v] = fieldNormal;
+            }
+        }
+        target.normals = meshNormals;
+    }
+
+    /// <summary>
     /// Out-of-range coordinates read the nearest edge voxel: (-1, 3, 20) reads (0, 3, 15) in a
     /// 16x8x16 chunk. Clamp changes only the local copy.
     /// </summary>
@@ -458,6 +494,58 @@
         return value;
     }
 
+    /// <summary>
+    /// Outward surface direction at a point in chunk space, from the slope of the voxel weights:
+    /// it points from high weight (solid) toward low weight (empty). Points outside the grid use
+    /// the nearest cell. Returns Vector3.zero where the weights are flat.
+    /// </summary>
+    public Vector3 GetSurfaceNormal(Vector3 position)
+    {
+        if (chunkSize.x < 2 || chunkSize.y < 2 || chunkSize.z < 2)
+        {
+            return Vector3.zero;
+        }
+
+        // Base corner of the cell holding the point, kept one short of the size so the +1
+        // corners stay inside the grid.
+        int bx = Mathf.Clamp(Mathf.FloorToInt(position.x), 0, chunkSize.x - 2);
+        int by = Mathf.Clamp(Mathf.FloorToInt(position.y), 0, chunkSize.y - 2);
+        int bz = Mathf.Clamp(Mathf.FloorToInt(position.z), 0, chunkSize.z - 2);
+        float tx = Mathf.Clamp01(position.x - bx);
+        float ty = Mathf.Clamp01(position.y - by);
+        float tz = Mathf.Clamp01(position.z - bz);
+
+        // Trilinear blend of the gradients at the cell's eight voxels. On a cube edge, where
+        // DrawCubes places its vertices, this reduces to a blend of the edge's two end voxels by
+        // the same mu that interpolateVerts used for the position.
+        Vector3 g00 = Vector3.Lerp(VoxelGradient(bx, by, bz), VoxelGradient(bx + 1, by, bz), tx);
+        Vector3 g10 = Vector3.Lerp(VoxelGradient(bx, by + 1, bz), VoxelGradient(bx + 1, by + 1, bz), tx);
+        Vector3 g01 = Vector3.Lerp(VoxelGradient(bx, by, bz + 1), VoxelGradient(bx + 1, by, bz + 1), tx);
+        Vector3 g11 = Vector3.Lerp(VoxelGradient(bx, by + 1, bz + 1), VoxelGradient(bx + 1, by + 1, bz + 1), tx);
+        Vector3 gradient = Vector3.Lerp(Vector3.Lerp(g00, g10, ty), Vector3.Lerp(g01, g11, ty), tz);
+
+        if (gradient.sqrMagnitude < 1e-8f)
+        {
+            return Vector3.zero;
+        }
+        return -gradient.normalized;
+    }
+
+    // Slope of voxelWeight at a voxel: central differences inside the grid, one-sided on its
+    // faces. The divisor is the real distance between the two samples.
+    private Vector3 VoxelGradient(int x, int y, int z)
+    {
+        int x0 = Mathf.Max(x - 1, 0), x1 = Mathf.Min(x + 1, chunkSize.x - 1);
+        int y0 = Mathf.Max(y - 1, 0), y1 = Mathf.Min(y + 1, chunkSize.y - 1);
+        int z0 = Mathf.Max(z - 1, 0), z1 = Mathf.Min(z + 1, chunkSize.z - 1);
+        int row = y * chunkSize.x, slab = z * chunkSizeXY;
+
+        return new Vector3(
+            (voxelWeight[slab + row + x1] - voxelWeight[slab + row + x0]) / (x1 - x0),
+            (voxelWeight[slab + y1 * chunkSize.x + x] - voxelWeight[slab + y0 * chunkSize.x + x]) / (y1 - y0),
+            (voxelWeight[z1 * chunkSizeXY + row + x] - voxelWeight[z0 * chunkSizeXY + row + x]) / (z1 - z0));
+    }
+
     public void SetVoxelValue(Vector3Int voxel, float value)
     {
         voxel.Clamp(Vector3Int.zero, new Vector3Int(chunkSize.x - 1, chunkSize.y - 1, chunkSize.z - 1));
